Answering a message by hand is easy to get half right. The answer has to carry the request id and the session id of the message it answers, but a message can only be given its command id, so every caller copies the other two itself, and a forgotten session id goes unnoticed. Nor can a message say that it is an answer, or to which command. Please let a message be set up directly as the answer to another one, and let it report both facts until it is initialised afresh, reset or disposed. Existing callers must see no difference.

A message here is an envelope, and the header comment lists what it carries: a command id, a sequence request id, a target session id, a dummy flag and an optional payload. The only method that prepares one for use is InitMessage, and all it does is store the command id. That suits a fresh request. An answer, though, is defined by its relation to another message, and nothing in the class expresses that relation.

The callers bear this out. The network tests build a reply as a new BaseMessage with RequestId set in the initialiser, followed by InitMessage, and they never mention the session in those lines. That may be fine in a test, but it is the pattern that goes wrong elsewhere: SessionId is a plain int, so a forgotten copy leaves 0 behind and no error at the point of the mistake.

Take a request with command id 1001, request id 42 and session id 7. Built the present way, with RequestId = 42 and then InitMessage(1002), the answer has command 1002 and request 42 but session 0, and nothing marks it as an answer. With InitReply(1002, request) it has command 1002, request 42 and session 7, IsReply is true and RepliedCommandId is 1001.

I want this as an instance method beside InitMessage rather than a static method that builds a new object. The header says Reset exists so that an instance can be reused, and a method that always allocates would work against that. An instance method serves a new message and a reused one alike. It also goes through InitMessage for the command id, so there is still one place that writes a non-zero command id, and the header only needs to name the second way in.

The order of reads matters because a caller may turn a request around in place by passing the message to itself. If the command id were read after InitMessage(1002), RepliedCommandId would come out as 1002, the answer's own command, instead of 1001. So I take the request's command id first. The request id and the session id can be read afterwards, since InitMessage touches neither, and copying them onto the same instance is harmless. Reading first also means that a null request fails before any field has changed.

I keep a separate flag rather than treating a non-zero replied command id as the sign of an answer. Zero is what the constructor, Reset and Dispose put into the command id, so a request that was never initialised, or was already disposed, has command id 0. An answer to it is still an answer. With the flag, IsReply is true and RepliedCommandId is 0, and the comment on that property tells readers to consult IsReply first.

The two new fields must not outlive the message they describe. The constructor and Reset set them to false and 0 with the rest. InitMessage clears them too, because giving the instance a command id that way makes it an ordinary message again; otherwise a reused object would go on claiming to answer something. Dispose already drops the command id and the payload, and an emptied message that still calls itself an answer would be misleading, so it clears them as well. The header sentence about Dispose has to say so. InitMessage still leaves the request id as it is, so turning an answer back into a request means setting a new one, or calling Reset first.

The payload and the dummy flag stay out of InitReply. The payload of an answer is its own, and callers set it through MessageData, before or after. For a message turned around in place this means the request's payload is still attached until it is replaced, which I state in the comment. Whether an answer to a dummy message should itself be a dummy is for the sender to decide, so I do not guess.

The mark lives only in memory. I add nothing to encoding or decoding, so a message arriving from the network will not report IsReply unless some code sets it up that way, and the property comment should say this plainly. The sending code probably respects a request id that is already set, since the tests build replies with one, but that still has to be checked before any caller moves over to InitReply.

Tests should pin down the example above, the same values when the message is passed to itself, and the clearing of both properties by InitMessage, Reset and Dispose. One more case is worth holding: after Reset, an answer has request id 0 and no mark but still has session id 7, because the header promises that Reset leaves SessionId alone. Existing callers only construct, initialise and set properties, so they get the same values as today, with IsReply false.

@@ -1,8 +1,10 @@
 /*
  * Envelope for one network message: a command id, a sequence request id, a target session id, a
- * dummy flag and an optional protobuf payload. The command id can only be set through InitMessage,
- * and MessageId and CommandId both read that same field. Reset clears everything except SessionId
- * so an instance can be reused, while Dispose clears only the command id and the payload.
+ * dummy flag and an optional protobuf payload. The command id can only be set through InitMessage
+ * or InitReply, and MessageId and CommandId both read that same field. InitReply also takes over
+ * the request id and session id of the message being answered and marks this one as a reply.
+ * Reset clears everything except SessionId so an instance can be reused, while Dispose clears only
+ * the command id, the payload and the reply mark.
  */
 using System.IO;
 using IxnoMex.Message;
@@ -15,6 +17,8 @@
         private int _commandId;
         private int _requestId; //request the id number that is unique
         private bool _isDummyMessage; //if the message is fake
+        private bool _isReply; //if the message answers another one
+        private int _repliedCommandId; //command id of the message being answered
 
         private IMessage _messageData;
 
@@ -24,6 +28,8 @@
             _requestId = 0;
             _isDummyMessage = false;
             _messageData = null;
+            _isReply = false;
+            _repliedCommandId = 0;
         }
 
         public void Reset()
@@ -32,6 +38,8 @@
             _requestId = 0;
             _isDummyMessage = false;
             _messageData = null;
+            _isReply = false;
+            _repliedCommandId = 0;
         }
 
         public int RequestId
@@ -58,6 +66,27 @@
         public void InitMessage(int commandId)
         {
             _commandId = commandId;
+            _isReply = false;
+            _repliedCommandId = 0;
+        }
+
+        /// <summary>
+        /// Set this message up as the answer to a request: it gets its own command id and takes
+        /// over the request id and the session id of the request.
+        /// The payload and the dummy flag are left as they are. The request may be this instance.
+        /// </summary>
+        /// <param name="commandId">command id of the answer</param>
+        /// <param name="request">message that is being answered</param>
+        public void InitReply(int commandId, BaseMessage request)
+        {
+            //read before InitMessage, because the request can be this instance
+            int repliedCommandId = request.CommandId;
+
+            InitMessage(commandId);
+            _requestId = request.RequestId;
+            SessionId = request.SessionId;
+            _isReply = true;
+            _repliedCommandId = repliedCommandId;
         }
 
         /// <summary>
@@ -72,6 +101,26 @@
         {
             _commandId = 0;
             _messageData = null;
+            _isReply = false;
+            _repliedCommandId = 0;
+        }
+
+        /// <summary>
+        /// True after InitReply, until the message is initialised again, reset or disposed.
+        /// Known only in memory; it is not sent along with the message.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return _isReply; }
+        }
+
+        /// <summary>
+        /// Command id of the message this one answers. Check IsReply first: 0 is returned for a
+        /// message that is no reply, but also for a reply to a message without a command id.
+        /// </summary>
+        public int RepliedCommandId
+        {
+            get { return _repliedCommandId; }
         }
 
         public bool IsDummyMessage
